On the guild info page, the fund label looks the same whether or not the guild has saved enough for its next level. Members who never get the upgrade button can only compare the numbers themselves. Make the label stand out once the requirement is met, and look as it does today otherwise.

RefInfo writes the fund label as the current fund over the level requirement and sets the slider to the ratio, held at 1. The upgrade button is the only explicit signal that the guild can level up, and it needs role 1 or 2, so everyone else has to read the two numbers or judge whether the bar is really full. A bar at 4990 of 5000 looks almost the same as a full one.

I want to tint m_money when the fund covers the requirement. The button's own test is a poor basis for this, because a slider value of 0 is also a whole number: an empty fund would count as ready. The clamped ratio is a float as well, so 99999999 against 100000000 rounds to 1. Comparing the fund with data directly avoids both problems. I prefer the label's color property to colour tags inside the text, since the strings then stay as they are and nothing depends on the label having tag parsing enabled. The ready colour becomes an inspector field defaulting to green, so it can be matched to the art.

RefInfo runs again on every Guild_Ref_Info event, and the fund drops after it is spent, so the tint has to be undone too. I read the label's original colour in Awake, before RefInfo is registered, and assign one of the two colours on each repaint. This relies on Awake having run before UIJoinedFace calls InitFace; the panel is probably activated first, but that still has to be checked, because an unset Color is fully transparent.

With a fund of 3000 and a requirement of 5000, the label reads "3000/5000" in its usual colour before and after. At 8000 it reads "8000/5000", today in that same colour and afterwards in green. A requirement of 0 means there is no target to reach, so the bare number keeps the normal colour. A test should pin down a fund exactly equal to the requirement, one just below it, a fund of 0, a requirement of 0, and a drop from 8000 to 3000 that restores the original colour.

@@ -69,6 +69,15 @@
 
     private ParticleSystemBase m_particle;
 
+    [SerializeField]
+    private Color m_fundReadyColor = Color.green;   //资金达标时的颜色
+
+    /// <summary>
+    /// The fund label's own colour, read in Awake, so that RefInfo can put it back when the fund
+    /// no longer covers the next level.
+    /// </summary>
+    private Color m_fundNormalColor;
+
     /// <summary>
     /// Every registration here is paired with the removal in OnDestroy. Without that pairing the
     /// event manager would keep calling RefInfo on a destroyed panel. The click handlers are
@@ -76,6 +85,7 @@
     /// </summary>
     private void Awake()
     {
+        m_fundNormalColor = m_money.color;                                        //记录资金原始颜色
         UIEventManager.instance.AddEvent(UIEventEnum.Guild_Ref_Info, RefInfo);    //界面刷新
         UIEventListener.Get(m_shopBtn).onClick = ShopUpBtnCallBack;               //打开商店升级
         UIEventListener.Get(m_personBtn).onClick = PersonUpBtnCallBack;           //打开个人加成升级
@@ -163,6 +173,12 @@
                 m_money.text = string.Format("{0}/{1}", GuildInfo.instance.m_fund.ToString(), data);
                 m_fund.value = ((float)GuildInfo.instance.m_fund / data) > 1 ? 1 : ((float)GuildInfo.instance.m_fund / data);
             }
+            // The label is tinted for every role once the fund covers the requirement. The raw
+            // numbers are compared, not the slider value, which can round up to 1. A requirement
+            // of 0 has no target, so it keeps the normal colour.
+            bool fundReady = data != 0 && GuildInfo.instance.m_fund >= data;
+            m_money.color = fundReady ? m_fundReadyColor : m_fundNormalColor;
+
             // The fill is clamped to 1 and is never negative for a non-negative fund, so the
             // whole-number test passes only at exactly 0 or 1. The button also needs role 1 or 2
             // and a non-zero requirement; every other case hides it.
